The defect entry form can save quantities that differ from what it showed or checked. The total label is updated only after a numeric entry. Clearing a cell, cancelling an entry or typing text leaves an old total, and the production-quantity limit is then checked against that stale figure. Negative quantities pass both the total and the save. Text in a quantity cell is found only partway through saving, after earlier rows have already gone to the server.

What is wanted:
- The total always matches the grid, including right after loading.
- Unusable entries are refused when typed.
- Every row is checked before the first request goes out.
- If the server rejects a row, the operator is told which defect code failed and how many rows were already saved.

Today the running total lives only in lblWPTotalQty, and gridBPDW41_AfterEdit is the only place that recomputes it. That handler returns early when the edited cell is null. It also returns early when FuncUtil.IsNumeric rejects the text. StartEdit clears the cell to "" before typing begins. So an edit that is left blank probably never reaches the summing loop. The cell now holds "", but the label still shows the sum that included the old value. Take two rows, "3" and "2": the label reads 5. The operator opens the first cell and leaves it empty. The label still reads 5 while the grid holds "" and "2".

The save handler does not look at the grid for its limit check. It parses the label into dBadTotal and compares that with dProdQty. In the example above, with a production quantity of 4, the save refuses with the "exceeds production quantity" message even though the grid only holds 2. The reverse can also happen. A negative entry such as "-3" is probably numeric to IsNumeric and parses in TryParse. So rows "12" and "-3" give a total of 9, which passes a limit of 10. The save then sends both 12 and -3 to the server.

The second weakness is the order of work in the save loop. It walks the rows and calls double.Parse on BAD_QTY for each row, and on INPUTED_BAD_QTY for each nonzero row, just before sending that row. If row 2 of "2", "X", "1" holds text, row 1 has already gone out as a PO42 or PO43 request when row 2 throws. The catch shows only the exception message, and row 3 is never sent. The operator cannot tell which rows landed. The same applies to a server rejection. The loop stops with only the reason text, although earlier rows are already stored.

A third, smaller gap sits in BadInfom_RetriveData. It writes BAD_QTY from the PO41 result into the grid, but nothing updates the label afterwards. If the server ever returns quantities there, the label shows "0" until the first edit.

I want one rule for what a BAD_QTY cell means, used by every reader:
- A blank or null cell is zero.
- Otherwise the trimmed text must parse as a double that is finite and not negative.

TryGetBadQty carries that rule. I reject NaN and infinity explicitly, because double.TryParse can accept the culture's symbols for them. I keep the same double.TryParse call the current loop uses, so thousands separators and decimals behave as they do now. GetCellText returns "" for a null cell, which also removes the NullReferenceException that ToString on an untouched cell could raise. ComputeBadTotal sums TryGetBadQty over rows 1 to Rows.Count - 1, the same range the present loops use, and RefreshBadTotal writes the result to the label.

I considered keeping the label as the source of truth and only patching the early returns in AfterEdit. That would still leave the save depending on an event having fired for every change. Computing the total from the grid at save time and writing it back to the label is cheap: one pass over a handful of rows. It makes the limit check independent of edit history. AfterEdit and the retrieval also call RefreshBadTotal, so the label the operator reads agrees with the number the save compares.

For bad input at entry time, I want the cell to go back to what it held before the edit, not to blank. Otherwise a typo in a cell that was "3" silently turns into zero. StartEdit therefore keeps the previous cell value in objBeforeEditValue before it clears the cell. AfterEdit puts that value back with SetData when TryGetBadQty fails, shows an error, and then refreshes the total either way. AfterEdit now reads the BAD_QTY column by key, so I add an early return when the event's column is not BAD_QTY's index. Only BAD_QTY is editable, so this only protects against a stray event.

For the save, I add a checking pass, CollectSaveRows, that runs before anything is sent. For each row it reads BAD_QTY with TryGetBadQty and skips zero rows, as the old dReceiptQty check did. It parses INPUTED_BAD_QTY with the same Trim and PadLeft form as before, but with TryParse. It returns the rows to send as a list of a small private struct holding the row index and the processed quantity. On the first unusable cell, it selects that row, names its ERROR_CD in the message, and returns false. The save handler then returns, and the finally block still hides the overlay.

I deliberately do not apply the non-negative rule to INPUTED_BAD_QTY. That value comes from the server. A negative there currently just selects PO42, and I do not want to change which request a server value produces. The send loop then iterates the list. It keeps the variable i as the grid row, so every query line, including the raw BAD_QTY cell text, is built exactly as today. The PO42/PO43 choice and the query layout do not change. List needs System.Collections.Generic, which becomes a new using.

The checking pass runs after the production quantity is parsed and before the limit check. This moves the order of checks: cell validity first, then the limit, confirmation and row count as before. I update the handler's summary to say so. The "nothing to save" check and the confirmation stay where they are. A grid whose rows are all blank still confirms and reports completion, as it does now.

When the server rejects a row, I cannot undo the rows already sent without a new request type. I won't invent one. Instead the failure message keeps the reason text from strRtnCode.Substring(2), as before, and adds the failed ERROR_CD and the count of rows already saved. That count is the loop index k, since every earlier list entry was sent successfully. The failed row is also selected. The selection uses Select and ShowCell on dgBadProcess at the BAD_QTY column.

Under the new lines, the first example gives: cells "3" and "2" show 5. Clearing the first cell restores nothing, because blank is valid, and the label becomes 2. A save against a production quantity of 4 passes and sends one PO42 or PO43 for the "2" row. In the second example, typing "X" over a cell that held "1" puts "1" back with an error, and the total is unchanged. If unusable text reaches a cell some other way, the save reports that row before any request. The "-3" row is refused on entry and again at save.

Comments that the change makes false need mending. These are the class header, the InitGrid note about who parses BAD_QTY, the AfterEdit note that only that handler updates the label, and the save summary's order of checks.

A test should pin down several cases:
- Blank and null cells count as zero in the total.
- A negative or non-numeric entry restores the previous value.
- The label after load equals the sum of the loaded BAD_QTY values.
- A save with one bad cell in the middle sends no request at all.
- A server rejection on the second of three pending rows reports one row saved.

@@ -3,12 +3,15 @@
  * and sends each nonzero quantity back to the server. All context comes from static fields that
  * SetGlobalVariable fills through cmSetParameters, which must run before the form loads. Form_Load
  * shows that context in the header labels, builds the grid columns and fills them from a PO41
- * request. Each edited cell updates a running total in lblWPTotalQty. The save button checks that
- * total against the production quantity and then sends one PO42 or PO43 request per row.
+ * request. The running total in lblWPTotalQty follows the grid after the load and after each
+ * edit, and an edit that is not a usable quantity puts the earlier value back. The save button
+ * checks every row first, then checks the total taken from the grid against the production
+ * quantity, and only then sends one PO42 or PO43 request per row with a quantity above zero.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -66,6 +69,21 @@
 
 		private bool bFormLoaded = false;
 		private bool bWorkStopStarted = false;
+
+		/// <summary>
+		/// The value a BAD_QTY cell held when its edit started. StartEdit sets it before it clears
+		/// the cell, and AfterEdit puts it back when the entry is not a usable quantity.
+		/// </summary>
+		private object objBeforeEditValue = null;
+
+		/// <summary>
+		/// One grid row that the save handler sends, checked before the first request goes out.
+		/// </summary>
+		private struct SaveRow
+		{
+			public int    Row;
+			public double InputedQty;
+		}
 
 		private SSMMessageBox SSMMessageBox1 = new SSMMessageBox();
 
@@ -170,7 +188,8 @@
 			this.gridBPDW41.Styles["Highlight"].BackColor = Color.FromArgb(255, 223, 200);
 			this.gridBPDW41.FontSize = 15f;
 
-			// BAD_QTY is held as text, so AfterEdit and the save handler parse it themselves.
+			// BAD_QTY is held as text. TryGetBadQty is the one place that reads it as a number, for
+			// the running total, for AfterEdit and for the save handler alike.
 			GridUtil.SetGridDataType(this.gridBPDW41, new string[] { gridBPDW41_COLUMN.BAD_QTY }, typeof(string));
 			GridUtil.SetGridColEdit(this.gridBPDW41, new string[] { gridBPDW41_COLUMN.BAD_QTY }, true);
 
@@ -255,49 +274,44 @@
 			int iRow = e.Row;
 			int iCol = e.Col;
 
+			// Keeps what the cell held, so AfterEdit can put it back if the entry is not usable.
+			this.objBeforeEditValue = this.dgBadProcess[iRow, iCol];
             this.dgBadProcess.SetData(iRow, iCol, "");
 		}
 
+		/// <summary>
+		/// A blank entry counts as zero. An entry that is not a number, is negative or is not
+		/// finite puts back the value the cell held before the edit, so the grid never keeps text
+		/// that the save would reject. In every case the total is taken again from the whole grid.
+		/// </summary>
 		private void gridBPDW41_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			int iRow = e.Row;
 			int iCol = e.Col;
-			string strData;
-			double dSum;
 			double dVal;
-			int i;
-
-			// A null or non-numeric entry leaves the last total unchanged.
-			if(dgBadProcess[iRow, iCol] == null) return;
-			strData = dgBadProcess[iRow, iCol].ToString();
-            if(FuncUtil.IsNumeric(strData) == false) return;
-
-
-			dSum = 0;
-			// Sums the edited column over every data row, not only the changed cell.
-			for (i = 1; i < dgBadProcess.Rows.Count; i++)
-			{
-				// Blank cells count as zero because PadLeft(1, '0') turns an empty string into
-				// "0". The loop starts at row 1 to skip the header row. For example, cells "3", ""
-				// and "2" give a total of 5.
-				// Text that is not a number adds nothing to the total.
-				if (double.TryParse(dgBadProcess[i, iCol].ToString().Trim().PadLeft(1, '0'), out dVal))
-				{
-					dSum = dSum + dVal;
-				}
-			}
-			
-			// The save handler reads this label. Initial_Setting starts it at "0", and only this
-			// handler updates it.
-			this.lblWPTotalQty.Text = dSum.ToString();
+
+			// Only BAD_QTY is editable, but a stray event for another column changes nothing.
+			if (iCol != this.dgBadProcess.Cols[gridBPDW41_COLUMN.BAD_QTY].Index) return;
+
+			if (this.TryGetBadQty(iRow, out dVal) == false)
+			{
+				this.dgBadProcess.SetData(iRow, iCol, this.objBeforeEditValue);
+				UsrFunction.MessageBoxErr("불량수량은 0 이상의 숫자로 입력하십시오.", "불량정보입력");
+			}
+			this.objBeforeEditValue = null;
+
+			// For example, cells "3", "" and "2" give a total of 5, and clearing the "3" later
+			// brings the total down to 2.
+			this.RefreshBadTotal();
 		}
 
 		#endregion
 		#region [ BUTTON PROCESS ]
 
 		/// <summary>
-		/// Checks run in this order: quantity limit, confirmation, then row count. Every early
-		/// return still passes through the finally block, which hides the loading overlay.
+		/// Checks run in this order: every row's quantities, quantity limit, confirmation, then
+		/// row count. Every early return still passes through the finally block, which hides the
+		/// loading overlay.
 		/// </summary>
 		private void btnBPSave_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -308,7 +322,19 @@
                 // PadLeft turns an empty caption into "0". Text that is not a number throws, and
                 // the catch shows the message.
                 double dProdQty = double.Parse(this.lblProdQty.Caption.ToString().PadLeft(1, '0'));
-                double dBadTotal = double.Parse(this.lblWPTotalQty.Text.ToString().PadLeft(1, '0'));
+
+                // Every row is checked before anything is sent, so an unreadable cell stops the
+                // save here instead of partway through the requests.
+                List<SaveRow> lstSaveRows;
+                if (this.CollectSaveRows(out lstSaveRows) == false)
+                {
+                    return;
+                }
+
+                // The total comes from the grid itself, not from the label, and the label is
+                // brought up to date with it.
+                double dBadTotal = this.ComputeBadTotal();
+                this.lblWPTotalQty.Text = dBadTotal.ToString();
 
                 // For example, a production quantity of 10 and a total of 12 stops here, and
                 // nothing is sent.
@@ -331,21 +357,15 @@
 				}
 
 				string strQuery;
-				double dReceiptQty;
 				double dInputedBadQty;
                 string strRtnCode;
-
-				for (int i = 1; i < this.dgBadProcess.Rows.Count; i++)
-				{
-					dReceiptQty = double.Parse(this.dgBadProcess[i, gridBPDW41_COLUMN.BAD_QTY].ToString().Trim().PadLeft(1, '0'));
-
-					// Rows left blank or at zero send no request.
-					if (dReceiptQty == 0)
-					{
-						continue;
-					}
-
-					dInputedBadQty = double.Parse(this.dgBadProcess[i, gridBPDW41_COLUMN.INPUTED_BAD_QTY].ToString().Trim().PadLeft(1, '0'));
+				int i;
+
+				// Rows left blank or at zero are not in the list and send no request.
+				for (int k = 0; k < lstSaveRows.Count; k++)
+				{
+					i = lstSaveRows[k].Row;
+					dInputedBadQty = lstSaveRows[k].InputedQty;
 
 					#region [ 불량 실적 등록 ]
 					strQuery = "";
@@ -374,11 +394,13 @@
 
 					strRtnCode = FuncUtil.ExcuteSql(this, strQuery, szSERVER_IP, szPORT_NO);
 
-					// A failure stops the loop. Rows before this one have already been sent. The
-					// text from the third character onward is shown as the reason.
+					// A failure stops the loop. Rows before this one have already been sent, so the
+					// message names the failed defect code and how many rows went through. The text
+					// from the third character onward is shown as the reason.
 					if (strRtnCode.Equals("OK") == false)
 					{
-						UsrFunction.MessageBoxErr(strRtnCode.Substring(2), "불량정보저장");
+						this.SelectGridRow(i);
+						UsrFunction.MessageBoxErr(strRtnCode.Substring(2) + "\n[" + this.GetCellText(i, gridBPDW41_COLUMN.ERROR_CD) + "] 저장 실패 (" + k.ToString() + "건 저장됨)", "불량정보저장");
 						this.LoadingForm(false);
 						return;
 					}
@@ -450,6 +472,10 @@
 					this.gridBPDW41.SetData(this.gridBPDW41.Rows.Fixed + i, this.gridBPDW41.Cols.Fixed + 4, this.dtData1.Rows[i]["INPUTED_BAD_QTY"]);
 					this.gridBPDW41.SetData(this.gridBPDW41.Rows.Fixed + i, this.gridBPDW41.Cols.Fixed + 5, this.dtData1.Rows[i]["BAD_QTY"]);
 				}
+
+				// Quantities that come back from the server already count toward the total, so
+				// the label agrees with the grid before the first edit.
+				this.RefreshBadTotal();
 			}
 			catch (Exception E)
 			{
@@ -487,6 +513,116 @@
 			this.lblItemCD.Caption    = szITEM_CD;
 			this.lblProdQty.Caption   = szPROD_QTY;
 			this.lblLOT_NO.Caption    = szLOT_NO;
+		}
+
+		/// <summary>
+		/// Returns the cell text, or an empty string for a null cell.
+		/// </summary>
+		private string GetCellText(int iRow, string strColKey)
+		{
+			object objData = this.dgBadProcess[iRow, strColKey];
+			return (objData == null) ? "" : objData.ToString();
+		}
+
+		/// <summary>
+		/// Reads one BAD_QTY cell as a quantity. A blank or null cell gives zero. Text that is not
+		/// a number, a negative number or a value that is not finite returns false with zero.
+		/// </summary>
+		private bool TryGetBadQty(int iRow, out double dQty)
+		{
+			string strData = this.GetCellText(iRow, gridBPDW41_COLUMN.BAD_QTY).Trim();
+
+			dQty = 0;
+			if (strData.Length == 0) return true;
+
+			if (double.TryParse(strData, out dQty) == false
+				|| double.IsNaN(dQty) || double.IsInfinity(dQty) || dQty < 0)
+			{
+				dQty = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sums BAD_QTY over every data row, starting at row 1 to skip the header row. Cells that
+		/// TryGetBadQty cannot read add nothing here; the save handler rejects them on its own.
+		/// </summary>
+		private double ComputeBadTotal()
+		{
+			double dSum = 0;
+			double dVal;
+
+			for (int i = 1; i < this.dgBadProcess.Rows.Count; i++)
+			{
+				if (this.TryGetBadQty(i, out dVal))
+				{
+					dSum = dSum + dVal;
+				}
+			}
+			return dSum;
+		}
+
+		/// <summary>
+		/// Writes the grid total to lblWPTotalQty, which the operator reads while entering.
+		/// </summary>
+		private void RefreshBadTotal()
+		{
+			this.lblWPTotalQty.Text = this.ComputeBadTotal().ToString();
+		}
+
+		/// <summary>
+		/// Selects a data row and scrolls it into view at the BAD_QTY column.
+		/// </summary>
+		private void SelectGridRow(int iRow)
+		{
+			int iCol = this.dgBadProcess.Cols[gridBPDW41_COLUMN.BAD_QTY].Index;
+
+			this.dgBadProcess.Select(iRow, iCol);
+			this.dgBadProcess.ShowCell(iRow, iCol);
+		}
+
+		/// <summary>
+		/// Checks every data row before the save sends anything. Rows with a quantity above zero
+		/// are returned in grid order with their processed quantity. On the first row that cannot
+		/// be read, the row is selected, a message names its defect code and false is returned.
+		/// </summary>
+		private bool CollectSaveRows(out List<SaveRow> lstSaveRows)
+		{
+			SaveRow row;
+			double dQty;
+			double dInputedQty;
+
+			lstSaveRows = new List<SaveRow>();
+
+			for (int i = 1; i < this.dgBadProcess.Rows.Count; i++)
+			{
+				if (this.TryGetBadQty(i, out dQty) == false)
+				{
+					this.SelectGridRow(i);
+					UsrFunction.MessageBoxErr("불량수량을 확인하십시오. [" + this.GetCellText(i, gridBPDW41_COLUMN.ERROR_CD) + "]", "불량정보저장");
+					return false;
+				}
+
+				// Rows left blank or at zero send no request.
+				if (dQty == 0)
+				{
+					continue;
+				}
+
+				if (double.TryParse(this.GetCellText(i, gridBPDW41_COLUMN.INPUTED_BAD_QTY).Trim().PadLeft(1, '0'), out dInputedQty) == false)
+				{
+					this.SelectGridRow(i);
+					UsrFunction.MessageBoxErr("처리된수량을 확인하십시오. [" + this.GetCellText(i, gridBPDW41_COLUMN.ERROR_CD) + "]", "불량정보저장");
+					return false;
+				}
+
+				row = new SaveRow();
+				row.Row        = i;
+				row.InputedQty = dInputedQty;
+				lstSaveRows.Add(row);
+			}
+			return true;
 		}
 
 		/// <summary>
